Once a ghost has spotted the player it starts its own chase sound, but nothing ever turns that sound off again. When the player breaks line of sight and the ghost drifts back to its spot, the ghost keeps screaming, either until the clip ends or forever if it loops. That makes escaping feel identical to being chased. The ghost's own sound should fade out over a configurable number of seconds after it loses the player, with zero meaning an immediate stop. A renewed sighting should bring it straight back to full volume. The player's shared sound should stay as it is.

In LateUpdate the detected branch moves the ghost toward the player and calls Play on two sources: the player's audioSource and the ghost's own audioEnemy. Play is only called when a source is not already playing. The else branch only lerps the position back toward posicionEnemigoInicial plus the offsets. It never touches either source. So once enemyDetected has been true for a single frame, audioEnemy keeps going after the ghost gives up. If the clip loops, it never stops. If it doesn't, it plays to the end regardless of what the ghost is doing. The retreat has no audible difference from the chase, and that is the gap.

I only want to handle the ghost's own source. The player's AudioSource is shared by every ghost. multipleRaycast keeps a single enemyScript, turning the old one's enemyDetected off and the new one's on, so at any moment most ghosts are in the else branch. If the else branch faded or stopped the player's source, every idle ghost would drag its volume down each frame while the chasing ghost tried to play it. The ghosts would fight over it. Leaving the player's source alone avoids that completely, and the ghost's voice is the part that should belong to the ghost.

A fade reads better than a hard Stop, so I add a public audioFadeTime with a default of 2 seconds, in the same style as smoothTime. A value of 0 or less means stop at once. spotsManager already sets smoothTime per spawned ghost, and it could set this the same way later. Nothing that assigns intense1, intense2, smoothTime or enemyDetected changes.

To fade back to silence and later restore the sound, I need the volume the source was authored with. I read audioEnemy.volume once in Start into volumenEnemigo, right after the source is fetched. The fade uses Mathf.MoveTowards toward 0 with a step of volumenEnemigo * Time.deltaTime / audioFadeTime. That makes the fade linear and lets it take audioFadeTime seconds from full volume, whatever that volume is. When the volume reaches 0, I call Stop and put volumenEnemigo back on the source. A later Play then starts at full volume.

I only want to fade a sound that a chase actually started. A private persiguiendo flag is set in the detected branch and cleared when the fade finishes, when the stop is immediate, or when the clip has already ended on its own. Without the flag, a ghost whose AudioSource happens to be playing for some other reason, for example a play-on-awake setting in the scene, would probably get silenced by the new code. With the flag, a ghost that never saw the player behaves exactly as today.

Re-detection in the middle of a fade has to recover cleanly. The source is still playing at a reduced volume, so the existing isPlaying check would not call Play, and the sound would stay quiet. To fix that, the detected branch now sets audioEnemy.volume back to volumenEnemigo every frame before that check. This cancels any fade in progress, and the existing comment about not restarting a playing sound stays true. I also update the header comment so it mentions the fade.

Take volumenEnemigo = 1, audioFadeTime = 2 and 60 fps. Today, after losing the player, the looping voice stays at volume 1 indefinitely. With the change, the volume drops by about 1/60/2 ≈ 0.0083 per frame and reaches 0 after about 120 frames, or 2 seconds. Then the source is stopped and reset to 1. With audioFadeTime = 0, the first undetected frame stops it. If the authored volume is 0, the step is 0 but the volume is already at 0, so the check stops it right away and there is no division trouble. audioFadeTime is only used as a divisor when it is greater than 0.

A test should pin down four things: after detection flips off, the ghost's volume falls monotonically and the source stops after roughly audioFadeTime seconds; flipping detection back on mid-fade restores full volume without restarting the clip; a fade time of 0 stops the source on the first undetected frame; and the player's source is never stopped or changed in volume by an undetected ghost.

@@ -1,7 +1,8 @@
 /*
  * Drives a ghost. While multipleRaycast keeps enemyDetected set, the ghost eases toward the player
  * and starts both the player's AudioSource and its own. Otherwise it drifts back toward where it
- * started. Touching the player loads scene 3.
+ * started, and the sound it started fades out over audioFadeTime seconds (0 stops it at once);
+ * the player's AudioSource is left alone. Touching the player loads scene 3.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private AudioSource audioEnemy;
 	public AudioClip intense1;
 	public AudioClip intense2;
+	// Seconds the ghost's own sound takes to fade out after it loses the player; 0 stops it at once.
+	public float audioFadeTime = 2f;
+	private float volumenEnemigo;
+	private bool persiguiendo;
 	private Light luz;
 	
 	public virtual void Start()
@@ -30,6 +35,7 @@
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 		audioSource = (AudioSource)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(AudioSource));
 		audioEnemy = (AudioSource)gameObject.GetComponent(typeof(AudioSource));
+		volumenEnemigo = audioEnemy.volume;
 		thisTransform = transform;
 		posicionInicial = target.position;
 		posicionEnemigoInicial = transform.position;
@@ -65,6 +71,9 @@
 			{
 				audioSource.Play();
 			}
+			// A fade that is under way is cancelled by putting the full volume back.
+			audioEnemy.volume = volumenEnemigo;
+			persiguiendo = true;
 			if ((audioEnemy.isPlaying == false))
 			{
 				audioEnemy.Play();
@@ -79,6 +88,32 @@
 			posicion.y = Mathf.Lerp(posicion.y, posicionEnemigoInicial.y + yOffset, Time.deltaTime * 0.3f);
 			posicion.z = Mathf.Lerp(posicion.z, posicionEnemigoInicial.z + zOffset, Time.deltaTime * 0.3f);
 			thisTransform.position = posicion;
+			// Only a sound started by a chase is faded, so a ghost that never saw the player is left as
+			// it was, and the shared player AudioSource is never touched here.
+			if ((persiguiendo == true))
+			{
+				if ((audioEnemy.isPlaying == false))
+				{
+					audioEnemy.volume = volumenEnemigo;
+					persiguiendo = false;
+				}
+				else if ((audioFadeTime <= 0f))
+				{
+					audioEnemy.Stop();
+					audioEnemy.volume = volumenEnemigo;
+					persiguiendo = false;
+				}
+				else
+				{
+					audioEnemy.volume = Mathf.MoveTowards(audioEnemy.volume, 0f, volumenEnemigo * Time.deltaTime / audioFadeTime);
+					if ((audioEnemy.volume <= 0f))
+					{
+						audioEnemy.Stop();
+						audioEnemy.volume = volumenEnemigo;
+						persiguiendo = false;
+					}
+				}
+			}
 		}
 	}
 	public virtual void OnTriggerEnter(Collider other)
